The system-table updater only downloads something if VerifyUpdate ran first in the same instance. If the install step runs on its own, the table list is empty and nothing happens, with no sign that anything was skipped.

The stored requests are also rewritten in place around each call: the table name gets the "sql: " prefix and has it stripped again afterwards. If a call fails in between, the stored name keeps the prefix, and the next attempt asks the service for a doubly prefixed name.

The install step should work out for itself which tables need updating when no successful check came before it. A failed call should never corrupt what is stored.

Today VerifyUpdate clears TableToUpdate, asks the service for the table list with callRest("List", null), and then checks each table inside a using block over MilleDbStorage. For each key it builds an UpdaterRequest with CodiceRegione, the locally stored version from getVersion, and TableName set to STREAM_TYPE_PREFIX plus the key. It calls VerifyVersion, puts the plain key back into TableName, and keeps the request if the response is upgradeable. VersionVerified becomes true only after the whole loop. InputData then walks TableToUpdate. For each request it prepends the prefix to TableName, calls Get, and strips the prefix again with Replace.

The first weakness is the hidden ordering. InputData never fills TableToUpdate. It only reads whatever VerifyUpdate left there. If InputData runs on an instance where VerifyUpdate never ran, or where it threw partway through, the foreach sees an empty list, or a list of only the tables checked before the failure. The installer then either does nothing or installs a partial set. The file's own header comment admits this dependency, so it is not an accident of my reading. The flag that records a complete check already exists: VersionVerified is false until every table has been checked without an exception.

The second weakness is the in-place rewriting. Take a table "anagrafiche" with stored version "3". VerifyUpdate sends "sql: anagrafiche" and stores "anagrafiche". InputData sets the stored name to "sql: anagrafiche" and calls Get. If callRest throws there, the Replace line never runs and the stored request keeps "sql: anagrafiche". On a later InputData with the same list, the name becomes "sql: sql: anagrafiche" before Get. The service is asked for a table that does not exist. The Replace afterwards hides the damage, because it strips every occurrence, which is exactly what the existing comment warns about. The stored request is shared state that a failed call can corrupt.

The fix for the second problem is never to mutate the stored request at all. I want one small private helper that takes a stored request and returns a fresh UpdaterRequest. The copy carries the same CodiceRegione and Version, and its TableName is the prefix followed by the stored name. Both the VerifyVersion call and the Get call send this copy. The stored request then always holds the plain key. The Replace line and its warning comment go away. The event text and the InstalledVersionList key read TableName directly, and it can no longer contain the prefix.

I want to be sure the wire format does not change. The requests built today set exactly three properties: CodiceRegione, Version and TableName. The copy sets the same three to the same values, and every other property keeps its default as before. Whatever callRest does to serialise the object should therefore produce the same body. The prefix is still applied exactly once per call, so the names the service sees are unchanged.

For the first problem I move the whole checking loop out of VerifyUpdate into a private method. It takes the DBConnectionParams, fetches the list, checks each table against its local version and returns the upgradeable requests as a new list. VerifyUpdate keeps its own steps around it: clearing the list, resetting VersionVerified, setting silent mode, detecting the database, region and version, decoding the region, and raising the events and messages. It replaces the loop with an AddRange of what the new method returns. InputData can then call the same method when VersionVerified is false.

In InputData the self-check goes after the CommonPreProcessing guard. A false result there should still skip everything, including the remote List call. If VersionVerified is false, it clears TableToUpdate, fills it from the new method using the dbcpDest it was given, and sets VersionVerified to true. That mirrors what VerifyUpdate does after a complete check. If VerifyUpdate already succeeded, this block does nothing, and the behaviour is exactly today's. That covers the case where VerifyUpdate found no tables: VersionVerified is true and the list is empty, so InputData still does nothing, as now.

The region needs care in that path. The requests carry this.RegionCode, and only DetectRegionAndVersion fills it. So when InputData does its own check and RegionCode is empty, it calls DetectRegionAndVersion on dbcpDest and then DecodeRegion, in the same order VerifyUpdate uses. DetectRegionAndVersion throws when no region is installed, and that stays the right result here too. When RegionCode is already set, I skip both calls. Probably an earlier detection already ran in that case, and I would rather not blank Version and VersionSetup again without need.

I considered simply calling VerifyUpdate from InputData, since the loop is already there. But VerifyUpdate does more than check tables. It calls DetectDatabaseInfo("") instead of using the connection InputData was handed. It forces IsSilent to true. It raises the "available" or "none available" events, and it builds a VerifyResponse nobody would read. Calling it from inside the install would probably change progress events and silent mode mid-install. Extracting just the loop keeps those side effects where they belong.

I also considered keeping the in-place rewrite and adding a try/finally so the name is always restored. That fixes the double prefix but keeps the odd Replace-based restore and the shared-state design. Building a separate request per call removes the whole class of problem and is no longer. It also means VerifyUpdate and InputData share a single place where the prefix is applied.

There is one small change in VerifyUpdate's failure behaviour. Today, if VerifyVersion throws on the fifth table, TableToUpdate already holds whatever upgradeable tables came before it. With the new shape the list is still cleared first, but nothing is added unless the whole check returns. A failed check leaves TableToUpdate empty and VersionVerified false. The next InputData will then redo the check instead of installing a partial set, which is what the flag was meant to express. The message texts, the events and the order of checks do not change.

A few comments now say things that would be false. The header says InputData depends on an earlier VerifyUpdate. The comment on the prefix constant says it is removed again after each call. The TableToUpdate comment says InputData rewrites each TableName in place. The DetectRegionAndVersion summary says versions are read per table in VerifyUpdate. I reword each to describe the new flow. The Dictionary.Add comment in InputData stays. A second InputData before SaveStream would still throw on a duplicate name, which this task does not address.

A test should pin down three things. First, a fresh instance on which only the install path runs still calls List and VerifyVersion and downloads the upgradeable tables. Second, a Get failure followed by a retry sends "sql: anagrafiche" both times and never "sql: sql: anagrafiche". Third, after a successful VerifyUpdate, InputData makes no second List call. It would also be worth checking that a VerifyVersion failure partway through leaves nothing to download until a full check succeeds.

For the example above, a fresh instance today runs InputData and downloads nothing. After the change, InputData calls List, sends VerifyVersion with TableName "sql: anagrafiche" and Version "3", and, if the table is upgradeable, sends Get with "sql: anagrafiche". It then records "anagrafiche" with the returned version in InstalledVersionList, and the stored request's TableName stays "anagrafiche" throughout.

@@ -4,7 +4,8 @@
  * locally stored version, and keeps the requests for upgradeable tables in TableToUpdate.
  * InputData calls Get for just those tables, records each returned version in InstalledVersionList
  * and passes the data to CollectStream. SaveStream writes those versions to the database and
- * empties the list. InputData depends on an earlier VerifyUpdate to fill TableToUpdate.
+ * empties the list. When no complete VerifyUpdate came before it, InputData checks the tables
+ * itself before downloading, so it never depends on the caller having verified first.
  */
 using log4net;
 using MilleBridge;
@@ -20,13 +21,13 @@
     {
         /// <summary>
         /// Table names are sent with this prefix, so table X goes out as "sql: X"; the prefix is
-        /// removed again after each call.
+        /// only applied to the copy of the request that is sent, never to the stored request.
         /// </summary>
         private const string STREAM_TYPE_PREFIX = "sql: ";
         private static ILog logger = LogManager.GetLogger(typeof(InstallWebSystems));
         /// <summary>
-        /// Requests for tables reported as upgradeable. VerifyUpdate fills this list and InputData
-        /// reads it, rewriting each TableName in place around its call.
+        /// Requests for tables reported as upgradeable, always holding the plain table name.
+        /// VerifyUpdate fills this list, or InputData does when no complete check came before it.
         /// </summary>
         private List<SyncMLContract.UpdaterRequest> TableToUpdate = new List<SyncMLContract.UpdaterRequest>();
         public InstallWebSystems(string baseUrl, WebProxy proxy, int timeout = 120 * 1000) : base(baseUrl, proxy, timeout)
@@ -46,6 +47,35 @@
             DetectRegionAndVersion(dbcpDest);
             DecodeRegion();
 
+            // The list is only filled once every table has been checked without an exception.
+            TableToUpdate.AddRange(CollectUpgradeableTables(dbcpDest));
+            // Any single upgradeable table is enough to report an update.
+            if (TableToUpdate.Count > 0)
+            {
+                HandleEvent(new MilleBridge.RecordArgs("Aggiornamento di sistema disponibile", string.Empty, 0, 0));
+                verify.ExistUpdate = true;
+                verify.Message = "Aggiornamento delle tabelle di sistema disponibile";
+            }
+            else
+            {
+                HandleEvent(new MilleBridge.RecordArgs("Nessun Aggiornamento disponibile ", string.Empty, 0, 0));
+                verify.ExistUpdate = false;
+                verify.Message = "Nessun aggiornamento delle tabelle di sistema disponibile";
+            }
+            // Set only after every table has been checked without an exception.
+            VersionVerified = true;
+
+            return verify;
+        }
+
+        /// <summary>
+        /// Asks the service for the table list and checks each table against its locally stored
+        /// version. Returns the requests, with the plain table name, for the tables reported as
+        /// upgradeable.
+        /// </summary>
+        private List<SyncMLContract.UpdaterRequest> CollectUpgradeableTables(DBConnectionParams dbcpDest)
+        {
+            List<SyncMLContract.UpdaterRequest> upgradeable = new List<SyncMLContract.UpdaterRequest>();
             String listJson = callRest("List", null);
             Dictionary<String, String> tables = JsonConvert.DeserializeObject<Dictionary<String, String>>(listJson);
             SyncMLContract.UpdaterResponse response = null;
@@ -57,36 +87,30 @@
                     updater_request.CodiceRegione = this.RegionCode;
                     // Each table is checked against its own locally stored version.
                     updater_request.Version = storage_int.getVersion(key);
-                    updater_request.TableName = STREAM_TYPE_PREFIX+key;
-                    string contents = callRest("VerifyVersion", updater_request);
-                    // The request is stored without the prefix, so InputData can add the prefix
-                    // exactly once.
                     updater_request.TableName = key;
+                    string contents = callRest("VerifyVersion", BuildRemoteRequest(updater_request));
                     response = JsonConvert.DeserializeObject<SyncMLContract.UpdaterResponse>(contents);
                     if (response.IsUpgradeable)
                     {
                         logger.Debug("Table "+ key+ "is upgradable");
-                        TableToUpdate.Add(updater_request);
+                        upgradeable.Add(updater_request);
                     }
                 }
             }
-            // Any single upgradeable table is enough to report an update.
-            if (TableToUpdate.Count > 0)
-            {
-                HandleEvent(new MilleBridge.RecordArgs("Aggiornamento di sistema disponibile", string.Empty, 0, 0));
-                verify.ExistUpdate = true;
-                verify.Message = "Aggiornamento delle tabelle di sistema disponibile";
-            }
-            else
-            {
-                HandleEvent(new MilleBridge.RecordArgs("Nessun Aggiornamento disponibile ", string.Empty, 0, 0));
-                verify.ExistUpdate = false;
-                verify.Message = "Nessun aggiornamento delle tabelle di sistema disponibile";
-            }
-            // Set only after every table has been checked without an exception.
-            VersionVerified = true;
-
-            return verify;
+            return upgradeable;
+        }
+
+        /// <summary>
+        /// Builds the request sent to the service: a new request with the same region and version
+        /// and the prefixed table name, so the stored request is never changed by a call.
+        /// </summary>
+        private SyncMLContract.UpdaterRequest BuildRemoteRequest(SyncMLContract.UpdaterRequest stored)
+        {
+            SyncMLContract.UpdaterRequest remote = new SyncMLContract.UpdaterRequest();
+            remote.CodiceRegione = stored.CodiceRegione;
+            remote.Version = stored.Version;
+            remote.TableName = STREAM_TYPE_PREFIX + stored.TableName;
+            return remote;
         }
 
         protected override void InputData(string regionName, DBConnectionParams dbcpDest)
@@ -94,6 +118,19 @@
             // A false result from CommonPreProcessing skips the download of all tables.
             if (!CommonPreProcessing())
                 return;
+            // Without a complete earlier check the tables are checked here, so the download does
+            // not silently do nothing or install only part of the tables.
+            if (!VersionVerified)
+            {
+                TableToUpdate.Clear();
+                if (String.IsNullOrEmpty(this.RegionCode))
+                {
+                    DetectRegionAndVersion(dbcpDest);
+                    DecodeRegion();
+                }
+                TableToUpdate.AddRange(CollectUpgradeableTables(dbcpDest));
+                VersionVerified = true;
+            }
             SyncMLContract.UpdaterResponse response = null;
 
             using (MilleDbStorage storage = new MilleDbStorage(dbcpDest))
@@ -102,11 +139,8 @@
                 int i = 1;
                 foreach (SyncMLContract.UpdaterRequest updater_request in TableToUpdate)
                 {
-                    updater_request.TableName = STREAM_TYPE_PREFIX+updater_request.TableName;
-                    string contents = callRest("Get", updater_request);
-                    // Replace strips every occurrence of the prefix in the name, not only the
-                    // leading one.
-                    updater_request.TableName = updater_request.TableName.Replace(STREAM_TYPE_PREFIX, "");
+                    // Only the copy sent carries the prefix; the stored request keeps the plain name.
+                    string contents = callRest("Get", BuildRemoteRequest(updater_request));
                     storage.HandleEvent(null, new MilleBridge.RecordArgs("Scarico aggiornamenti tabelle di sistema (" + updater_request.TableName + ")", string.Empty, i++, TableToUpdate.Count));
                     response = JsonConvert.DeserializeObject<SyncMLContract.UpdaterResponse>(contents);
                     // A table that is no longer upgradeable at download time is skipped, and no
@@ -160,8 +194,8 @@
         }
 
         /// <summary>
-        /// Version and VersionSetup are always blanked, because versions are read per table in
-        /// VerifyUpdate. Only RegionCode comes from the database, and only when it is not already
+        /// Version and VersionSetup are always blanked, because versions are read per table when
+        /// the tables are checked. Only RegionCode comes from the database, and only when it is not already
         /// set; a missing region is fatal.
         /// </summary>
         protected override void DetectRegionAndVersion(DBConnectionParams dbcp)
